A signature cell only decides whether to wait for a download when a field is bound. If its value later becomes a signature whose file is not on the device, the image can stay blank after the download ends. Binding repeatedly without unbinding also piles up listeners. The cell should wait for a missing signature whenever it updates, at most once, and not when the field is empty.

Today the decision to listen for a download is made in `BindToField` and nowhere else in the lines I am touching. It computes `localPath`, and if that is null or the file does not exist it adds `DownloadManager_OnDownloadProgress` to the `DownloadManager` event. `UpdateUI(bool force)` computes a fresh `newPath` on each call, but it never asks whether the file behind that path exists. So the cell follows a changed value when it draws, and ignores it when it decides what to wait for.

Two things go wrong. Suppose a field is bound with a signature whose file is at `/files/a.png`, so no handler is added. `Value` has a public setter, and if it then becomes a descriptor resolving to `/files/b.png`, not yet downloaded, an ordinary update sees a different path and finds nothing to draw. No handler is attached, so the end of that download does not redraw the cell. With the check inside `UpdateUI`, the same update finds `/files/b.png` missing and subscribes. The second problem is the plain `+=`: binding twice to a missing file without an `Unbind` between leaves two handlers, and a single removal leaves one on the shared manager. The new lines leave one.

I put the check in `UpdateUI`, since binding already goes through it with `UpdateUI(true)` and one rule then covers both paths. Moving it into the `Value` setter would be the alternative, but that would run the check only when a value is assigned, not whenever the cell updates. Removing the handler before adding it needs no extra flag, because removing an absent handler from an event does nothing. I also require `Value != null`: an empty field has nothing to download, yet today a null path alone is enough to subscribe.

Placement matters. The check stands outside the `force || localPath != newPath` condition, because a new value whose path is null looks unchanged when the stored path is null too. It also comes before the image is loaded, so a file that arrives just after the existence check is either picked up by the load or announced to the handler. When the file exists I leave any current subscription alone: an unforced update with an unchanged path does not reload the image, so dropping the listener there could lose the redraw. `BindToField` no longer needs to set `localPath` itself, as the forced update does not depend on the comparison.

One consequence is that if the redraw at progress 100 still finds no file, the cell goes on listening until a later matching 100 finds the file or `Unbind` runs. I still have to check that nothing updates a cell after it is unbound, since that could now attach a handler again. Tests should pin down a bound value replaced by one with a missing file, two binds followed by one `Unbind` leaving no handler, and an empty field adding none. `DetailCellFactory` only constructs the cell with its parent, and that stays valid.

@@ -1,6 +1,6 @@
 /*
  * Shows a captured signature image for a file field and lets the user capture or clear it. The
- * image comes from the descriptor's local file. If that file is missing at bind time, the cell
+ * image comes from the descriptor's local file. If that file is missing when the cell updates, it
  * listens to DownloadManager progress and redraws once the matching download reaches 100. Signing
  * starts SignActivity for a result keyed by FieldId, clearing deletes the local file and reports
  * null, and Unbind drops the download listener.
@@ -44,14 +44,8 @@
 			base.BindToField(field, readOnlyOverride);
 
 			Value = (FileField.FileDescriptor)field.Value;
-			localPath = OSUtilities.GetLocalFilePath(Value);
-			// The cell subscribes only when no local file exists yet.
-			// DownloadManager_OnDownloadProgress and Unbind both remove the handler.
-			if (localPath == null || !File.Exists(localPath))
-				DownloadManager.Instance.OnDownloadProgress += DownloadManager_OnDownloadProgress;
-
-			// The update is forced because localPath was just set to the current path, so an
-			// unforced update would see no change and load no image.
+			// The update is forced so that the image is read again even if the path is the one
+			// already stored. It also starts listening for the download if the file is missing.
 			UpdateUI(true);
 		}
 
@@ -116,6 +110,16 @@
 			// Sometimes the sign cell is created during UI update (e.g. under scroll gesture), and if the image is loaded asynchronously with Picasso, it gets displayed distored.
 			Drawable drawable = null;
 			var newPath = OSUtilities.GetLocalFilePath(Value);
+			// Checked on every update, because Value can change after the cell was bound. This
+			// comes before the image is loaded, so a download that ends in between is not missed.
+			if (Value != null && (newPath == null || !File.Exists(newPath)))
+			{
+				// Removing the handler first keeps a single subscription, however often the cell is
+				// updated or bound. DownloadManager_OnDownloadProgress and Unbind both remove it.
+				DownloadManager.Instance.OnDownloadProgress -= DownloadManager_OnDownloadProgress;
+				DownloadManager.Instance.OnDownloadProgress += DownloadManager_OnDownloadProgress;
+			}
+
 			// The drawable is rebuilt only when forced or when the file path changed. A null path
 			// clears the image.
 			if (force || localPath != newPath)
